Every counter update for the number and size areas goes straight to the progress delegate. A run that reports each record therefore makes the receiver redraw once per record, which is far more often than anyone can read and costs time in the run itself. Callers should be able to set a minimum time in milliseconds between counter updates, separately timed for number and size. The latest held-back value must still appear before the next progress message, and at the latest when the object is disposed. Without the setting, every update is delivered as today. Standard messages are never held back.

ProgressNumber and ProgressSize both check m_showProgress for null and then invoke it immediately, in green italics, with option 1 and option 2 respectively. Nothing limits how often that happens. If a derived class reports after each record, the delegate runs once per record, and the receiver probably repaints a label each time. The call is synchronous, so whatever the receiver does is time the exchange run waits for.

I want an opt-in limit that the owner of the object can set, next to the existing ShowProgress property, because whoever assigns the delegate also knows how expensive it is. The unit is milliseconds and the default is 0, which means that every update is delivered. MediaExDistribution derives from this class, so the signatures of the protected methods have to stay as they are, and an instance that never sets the interval must make the same delegate calls as before.

One alternative is to show only every nth count. That is a poor fit, because records can take very different times: a fixed n is too coarse for slow records and still too chatty for fast ones. A timer that pushes the latest value is another option, but it would invoke the delegate from a different thread than the one doing the work, which receivers probably do not expect. Measuring elapsed time inside the call itself keeps every invocation on the calling thread, so I choose that.

The number and the size need separate clocks. If they shared one, a routine that calls ProgressNumber and then ProgressSize for each record would show the number and keep suppressing the size. The option values 1 and 2 already distinguish the two counters, so I index a small array of stopwatches and a small array of pending strings by option, and both methods go through one private helper. A Stopwatch is preferable to DateTime.Now here, because a change of the system clock must not freeze the counter.

Simply discarding updates inside the interval would be wrong, since the last count of a run is the one people look at. The helper therefore remembers the most recent suppressed value. ProgressMessage delivers any remembered value before it passes on its own text, so a closing message never appears beside a stale count. A derived routine can also ask for that delivery itself through a protected method. Dispose does it as a last resort, after both loggers are closed, so that a delegate that throws at that point cannot leave a log file open.

Take an interval of 200 and ProgressNumber called with "1" at 0 ms, "2" at 40 ms and "3" at 250 ms. Under the present lines the delegate is invoked three times. With the limit, "1" is delivered because no stopwatch exists yet, "2" is remembered, and "3" is delivered because 250 ms have passed, which also clears the remembered "2". If "4" follows at 300 ms and a message at 310 ms, the delegate receives "4" with option 1 and then the message, whereas today "4" arrives at 300 ms. With the interval at 0, all four numbers arrive immediately in both versions.

ProgressSize behaves the same way on its own clock. A call with 1048576 still produces the string "1048576" in green italics with option 2; only whether and when it is delivered can change. The conversion stays in ProgressSize, so the helper deals only with strings.

Null needs care, because I use null to mean that nothing is pending. Today ProgressNumber(null) reaches the delegate, and a receiver may treat it as a request to clear the text. If the helper held null back, that request would be lost, so a null value always goes through at once and discards any older pending value. Zero and negative intervals both switch the limit off, which avoids adding an exception to the setter. If no delegate is assigned, the helper returns before touching any state, so updates are dropped as they are now.

Two things outside these methods still have to be checked. ProgressMessage and Dispose are virtual, so a derived class that overrides either one without calling the base method would not get the automatic delivery. The counters also assume that one instance reports from one thread at a time, which is probably how the exchange routines run. I add no locking, since holding a lock while invoking a user interface delegate could cause a deadlock.

A test can use a small derived class that exposes the protected methods and a delegate that records its arguments. It should pin down that an interval of 0 delivers every call, that a long interval delivers the first value only, that number and size do not suppress each other, that null passes immediately, and that a message is preceded by the latest pending count. It should also dispose the object twice and expect the pending value exactly once. With a very long interval, none of these cases depends on precise timing.

@@ -97,6 +97,18 @@
         /// Der Delegate zur Fortschrittsanzeige.
         /// </summary>
         protected Core_ShowProgress m_showProgress;
+        /// <summary>
+        /// Der Mindestabstand in Millisekunden zwischen zwei Anzeigen desselben Zählers.
+        /// </summary>
+        protected int m_progressInterval;
+        /// <summary>
+        /// Die zurückgehaltenen Zählerstände, indiziert nach dem Optionswert (1 = Zahl, 2 = Größe).
+        /// </summary>
+        private readonly string[] m_pendingCounters = new string[3];
+        /// <summary>
+        /// Die Zeitmesser seit der letzten Zähleranzeige, indiziert nach dem Optionswert.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch[] m_counterWatches = new System.Diagnostics.Stopwatch[3];
 
         /// <summary>
         /// Der Dateiordner zum Speichern der Verlaufsprotokolle.
@@ -144,7 +156,7 @@
         }
 
         /// <summary>
-        /// Schließt alle Protokollierungseinrichtungen.
+        /// Schließt alle Protokollierungseinrichtungen und zeigt zurückgehaltene Zählerstände an.
         /// </summary>
         public virtual void Dispose()
         {
@@ -153,6 +165,8 @@
             m_redirectProcessLog = false;
             CloseProcessLogger();
             CloseErrorLogger();
+            // This comes last, so a throwing delegate cannot keep the log files open.
+            FlushCounters();
         }
 
         /// <summary>
@@ -178,6 +192,8 @@
         {
             // Without a delegate, progress messages are dropped. Option 0 is the standard message;
             // ProgressNumber and ProgressSize pass 1 and 2 for the counter area.
+            // Counter values held back by ProgressInterval are shown before the message.
+            FlushCounters();
             if(m_showProgress != null) m_showProgress(this, text, foreColor, style, option);
         }
         /// <summary>
@@ -186,8 +202,8 @@
         /// <param name="number">Die anzuzeigende Zahl.</param>
         protected virtual void ProgressNumber(string number)
         {
-            // The number is passed through as given, in green italics, with option 1.
-            if(m_showProgress != null) m_showProgress(this, number, Color.Green, FontStyle.Italic, 1);
+            // The number is shown as given, in green italics, with option 1.
+            ShowCounter(number, 1);
         }
         /// <summary>
         /// Zeigt einen Nachrichtentext im Zähler-Anzeigebereich. 
@@ -197,7 +213,39 @@
         {
             // The size is sent as a plain integer string with no digit grouping, for example
             // 1048576, using option 2.
-            if(m_showProgress != null) m_showProgress(this, size.ToString(), Color.Green, FontStyle.Italic, 2);
+            ShowCounter(size.ToString(), 2);
+        }
+        /// <summary>
+        /// Zeigt einen Zählerstand an oder hält ihn zurück, solange der Mindestabstand nicht erreicht ist.
+        /// </summary>
+        /// <param name="value">Der anzuzeigende Zählerstand.</param>
+        /// <param name="option">Der Optionswert des Zählers (1 = Zahl, 2 = Größe).</param>
+        private void ShowCounter(string value, int option)
+        {
+            if (m_showProgress == null) return;
+            System.Diagnostics.Stopwatch watch = m_counterWatches[option];
+            // Null marks an empty pending slot, so a null value is never held back.
+            if (m_progressInterval > 0 && value != null && watch != null && watch.ElapsedMilliseconds < m_progressInterval)
+            {
+                m_pendingCounters[option] = value;
+                return;
+            }
+            m_pendingCounters[option] = null;
+            m_counterWatches[option] = System.Diagnostics.Stopwatch.StartNew();
+            m_showProgress(this, value, Color.Green, FontStyle.Italic, option);
+        }
+        /// <summary>
+        /// Zeigt alle zurückgehaltenen Zählerstände sofort an.
+        /// </summary>
+        protected void FlushCounters()
+        {
+            for (int option = 1; option < m_pendingCounters.Length; option++)
+            {
+                if (m_pendingCounters[option] == null) continue;
+                // Without a stopwatch the value counts as due.
+                m_counterWatches[option] = null;
+                ShowCounter(m_pendingCounters[option], option);
+            }
         }
 
         /// <summary>
@@ -436,6 +484,15 @@
             get { return m_showProgress; }
             set { m_showProgress = value; }
         }
+        /// <summary>
+        /// Liefert oder ändert den Mindestabstand in Millisekunden zwischen zwei Anzeigen desselben Zählers.
+        /// </summary>
+        public int ProgressInterval
+        {
+            // Zero, the default, or a negative value shows every counter update.
+            get { return m_progressInterval; }
+            set { m_progressInterval = value; }
+        }
 
         /// <summary>
         /// Liefert oder ändert den Dateiordner zum Speichern der Verlaufsprotokolle.
